The coin/star fly animation can send the same icon more than once. If the player taps an icon while waiting for the automatic flight, that icon flies. When the automatic flight starts later it goes through every icon again, so the tapped icon is probably sent a second time. Its value is then reported twice and the flight counter overshoots, so flyFinished can fire before the last icon lands, and can fire more than once.

Also, an icon still dropping when the flight starts can have touch switched back on by its drop finishing.

Each icon should fly, be reported and be counted exactly once. flyFinished should fire once, when the last icon arrives.

Right now every icon gets OnIconTouchedEvent as its iconTouchedEvent while the fall coroutine drops it. Each icon becomes touchable when its X tween completes, through setOnComplete(iconUisList[i].SetTouchEnable). After fallFinished there is a wait of waitFlyTime, and during that wait the player can tap icons. Each tap runs OnIconTouchedEvent, which tweens the icon to flyTarget and, when the tween completes, reports its iconValue through flyOneIconFinished, hides it and increments curFlyrCount. After the wait, FlyIcons disables touch on every icon and StartFlyIcons calls SetIconFlyed on every entry of iconUisList. That includes icons the player has already sent.

The header describes FlyIcons as the path that ends in OnIconTouchedEvent, so SetIconFlyed probably raises iconTouchedEvent again for an icon that is already flying or already hidden. Nothing in this class remembers which icons were sent. OnIconTouchedEvent starts a fresh tween, reports the value again and counts again.

Take iconCount 5 and totalValue 100, so each icon is worth 20. The player taps icon 0 during the wait. Today icon 0 flies, reports 20 and curFlyrCount becomes 1. Then StartFlyIcons reaches icon 0 again, it flies a second time and reports another 20. That makes six completions for five icons. The test is curFlyrCount >= iconUisList.Count, so it passes at the fifth completion, while one icon is still in the air. It passes again at the sixth, so flyFinished fires twice and the reported values sum to 120.

One known caller destroys both animation controls from its callbacks. An early flyFinished would probably cut the last icon's flight short and lose its report. With the fix, icon 0 is sent once and reports 20. StartFlyIcons skips it and sends the other four. The reports sum to 100, and flyFinished fires once, when curFlyrCount reaches 5.

The cleanest place to enforce "once" is this class, not CommonIconEvent, because the counter and the callbacks live here. I will keep a HashSet<CommonIconEvent> of icons already sent. OnIconTouchedEvent adds the icon first and returns at once if the Add fails. A repeated tap, or SetIconFlyed reaching an icon that was already sent, then becomes a no-op: no second tween, no second report, no extra count. I could instead reset or clamp curFlyrCount, or change >= to ==. That would hide the overshoot but still report values twice, and the double report is the part that actually corrupts the totals.

StartFlyIcons will also check the set and skip icons already sent. Strictly, the guard in OnIconTouchedEvent already makes that harmless. But skipping means we never call SetIconFlyed on an icon that is hidden or mid-flight. It also keeps the fallDuration stagger only between icons that really leave, so the remaining icons do not pause on empty slots.

The second gap is the touch lock. FlyIcons calls SetTouchDisable on every icon, but the fall coroutine's X tween for a late icon can still be running. FlyIcons is public and can be called before the fall ends. When that X tween completes, it calls SetTouchEnable and undoes the lock. The icon is touchable again during the automatic flight, which is another route to a double send.

I will replace the method-group completion with a delegate. It enables touch only when iconHaveFlyed is false and the icon is not in the set. The delegate runs after the coroutine's loop variable has moved on, so it must capture a local copy of the icon rather than iconUisList[i]. Using i would touch the wrong icon or go out of range. The old method group was bound to the right instance when created, so the new code has to keep that property explicitly.

When OnIconTouchedEvent does send an icon, it will also call SetTouchDisable on it and LeanTween.cancel on its GameObject. An icon sent while still dropping otherwise has moveY and moveX running alongside the flight tween, and they fight over the position. The cancel stops that, and because cancel does not invoke completion callbacks, the X tween's touch-enable never runs. The bounce sound hooked to moveY's completion is also skipped for such an icon. That seems right for an icon that never finishes landing.

Icons that are no longer tweening are unaffected, because cancel has nothing to stop. The flight tween is created after the cancel, so it is not cancelled. The target is still read from flyTarget at the moment of sending.

Some edge cases. If the player taps all five icons before the automatic flight, flyFinished fires once when the fifth lands. FlyIcons then disables touch and StartFlyIcons skips all five without waiting, so nothing fires again. A double tap on the same icon before the touch is disabled yields a single flight. Calling FlyIcons twice is already guarded by iconHaveFlyed, and that stays as it is. An iconCount below 1 still destroys the object before anything else happens.

The value split in Start and the order of callbacks for a single icon do not change: report, hide, sound, count, then possibly flyFinished. The >= check stays, but with each icon counted once it can only be true at the last arrival. I will update the comments there and at the top of the class. Today they describe the counter and the touch-enable on X completion without these conditions, and the header says SetIconFlyed is called on every icon.

A test should build the control with iconCount 3 and totalValue 100, as one existing test does with iconCount 3. It should invoke each icon's iconTouchedEvent once by hand, then call FlyIcons and let the coroutine run. The test should then check three things: flyOneIconFinished is called exactly three times with values summing to 100, flyFinished is called exactly once, and it is called only after the third report.

A second test should invoke the same icon's iconTouchedEvent twice and check for a single report. A third should call FlyIcons during the fall and check that no icon is touchable once its drop would have completed.

@@ -1,10 +1,12 @@
 /*
  * Spawns iconCount clones of a Resources prefab under this object and splits totalValue across
  * them. A coroutine drops the clones one at a time into random spots, then fires fallFinished.
- * After waitFlyTime it calls FlyIcons, which locks touch and calls SetIconFlyed on each icon in
- * turn. OnIconTouchedEvent is registered as every icon's iconTouchedEvent. It sends the icon to
- * flyTarget, reports that icon's value through flyOneIconFinished and fires flyFinished once the
- * flown count reaches the list size.
+ * After waitFlyTime it calls FlyIcons, which locks touch and calls SetIconFlyed on each icon not
+ * sent yet, in turn. OnIconTouchedEvent is registered as every icon's iconTouchedEvent. It sends
+ * the icon to flyTarget, reports that icon's value through flyOneIconFinished and fires
+ * flyFinished once the flown count reaches the list size. Each icon is sent at most once, however
+ * often it is touched or reached by FlyIcons, so every value is reported once and flyFinished
+ * fires once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,9 @@
 
     public bool handleBackEvent;
     List<CommonIconEvent> iconUisList = new List<CommonIconEvent>();
+    // Icons already sent toward flyTarget, whether by a touch or by FlyIcons. An icon enters this
+    // set once and is never sent, counted or reported again.
+    HashSet<CommonIconEvent> sentIcons = new HashSet<CommonIconEvent>();
     int curFlyrCount = 0;
     bool iconHaveFlyed = false;
  
@@ -111,13 +116,21 @@
             ZenmeNia.TallenorAudio.PlaySound ("showPopupAudio",false);
             iconUisList[i].gameObject.SetActive(true);
             Vector3 pTargetPos = (endArea2 - endArea1) * UnityEngine.Random.value + endArea1;
-            // Y bounces while X moves linearly over the same time, and the icon only becomes
-            // touchable when the X tween completes.
-            LeanTween.moveY(iconUisList[i].gameObject, pTargetPos.y, fallTime).setEase(LeanTweenType.easeOutBounce).setOnComplete(delegate(){
+            // Y bounces while X moves linearly over the same time.
+            CommonIconEvent pIconEvent = iconUisList[i];
+            LeanTween.moveY(pIconEvent.gameObject, pTargetPos.y, fallTime).setEase(LeanTweenType.easeOutBounce).setOnComplete(delegate(){
                 ZenmeNia.TallenorAudio.PlaySound ("sound_effect/coins_fall_02",false);
             });
-            LeanTween.moveX(iconUisList[i].gameObject, pTargetPos.x, fallTime).setOnComplete(iconUisList[i].SetTouchEnable);
-            iconUisList[i].iconTouchedEvent = OnIconTouchedEvent;
+            // The icon becomes touchable when the X tween completes, but only if the automatic
+            // flight has not begun and the icon has not been sent already; otherwise a late
+            // completion would undo the touch lock that FlyIcons applies.
+            LeanTween.moveX(pIconEvent.gameObject, pTargetPos.x, fallTime).setOnComplete(delegate(){
+                if (!iconHaveFlyed && !sentIcons.Contains(pIconEvent))
+                {
+                    pIconEvent.SetTouchEnable();
+                }
+            });
+            pIconEvent.iconTouchedEvent = OnIconTouchedEvent;
             yield return new WaitForSeconds(fallDuration);
         }
 
@@ -137,6 +150,17 @@
     
     void OnIconTouchedEvent(CommonIconEvent pCoinEvent)
     {
+        // A second touch, or SetIconFlyed reaching an icon the player already touched, must not
+        // send it again: that would report its value twice and push curFlyrCount past the real
+        // number of icons, firing flyFinished while others are still on screen.
+        if (!sentIcons.Add(pCoinEvent))
+            return;
+
+        pCoinEvent.SetTouchDisable();
+        // The icon may still be dropping; stop its fall tweens so they do not fight the flight
+        // tween for the position and do not re-enable touch when they complete.
+        LeanTween.cancel(pCoinEvent.gameObject);
+
         // The target position is read when the touch happens, so moving flyTarget later does not
         // redirect icons already in flight.
         LeanTween.move(pCoinEvent.gameObject, flyTarget.transform.position, flyTime).setOnComplete(delegate(){
@@ -146,8 +170,8 @@
             }
             pCoinEvent.gameObject.SetActive(false);
             ZenmeNia.TallenorAudio.PlaySound("sound_effect/coins_fall_01",false);
-            // Shared counter across all icons, and flyFinished fires when it reaches the icon
-            // count.
+            // Shared counter across all icons. Each icon reaches this point once, so the count
+            // meets the icon count only when the last icon lands and flyFinished fires once.
             curFlyrCount++;
             if (curFlyrCount >= iconUisList.Count)
             {
@@ -163,6 +187,10 @@
     {
         for (int i = 0; i < iconUisList.Count; i++)
         {
+            // Icons the player already touched are on their way or gone; skip them without
+            // spending a stagger step so the remaining icons leave at the usual rhythm.
+            if (sentIcons.Contains(iconUisList[i]))
+                continue;
             iconUisList[i].SetIconFlyed();
             yield return new WaitForSeconds(fallDuration);
         }
